The workshop always produces one item per batch. The info page multiplies resource costs by a quantity, and production passes that quantity on. Yet selecting an idle item always sets it to 1, and the screen has no control for changing it. Players who want several axes must queue them one at a time.

Add a quantity selector for idle, unlocked items with decrease, increase and maximum. Cap it by affordable resources and backpack space. Keep the chosen quantity when the same item is reselected after producing or collecting. The fire requirement should not scale with quantity.

Today `mCurNeedProduceNum` is the multiplier for everything cost-related. `RefreshWorkShopInfoPage` multiplies each `ResourceNumList` entry by it to build the have/need labels. `OnClickProduceBtn` passes it both to `IsContainerHaveEnoughSize` and to `PlayerData.ProduceItem`. The only place that chooses it for an idle item is `OnClickItemObj`. There, the branch for an item without running production has an inner `if (mCurProduceDataList.Count > 0)` whose two arms are identical, and both pass 1. So the multiplier plumbing exists, but nothing on this screen can set it above 1. The one way a larger number reaches the page is a running batch's `TargetProduceNum`.

The feature is therefore mostly wiring. I need new serialized widgets: a root object for the selector, a label for the current quantity, and three buttons for decrease, increase and maximum. I also need a way to compute the largest affordable quantity, handlers for the buttons, and rules for when the selector shows and what quantity a selection starts at.

The largest quantity comes from two limits. For each backpack resource the limit is the stack count divided by the per-unit count, and I take the minimum over all resources. A per-unit count of zero or less would divide badly and costs nothing, so it is skipped. Backpack space is the second limit. `IsContainerHaveEnoughSize(id, num)` is the only space check this class already uses, and it answers yes or no rather than giving a count. So I start from the resource limit and step down until the container accepts the batch.

An item with no resources has no resource limit at all. That loop would then start from nothing sensible, so I add a fixed ceiling of 99 per batch. That also keeps the quantity label to two digits.

The fire resource needs care. The current loop treats `GameDefine.FireItemId` specially: `hasNum` is 1 when `PlayerData.IsNearFire` and 0 otherwise, while `needNum` is still the per-unit count times the quantity. At quantity 1 with a per-unit fire count of 1, that reads "1/1". For a running batch of 3 it already reads "[ff0000]1[-]/3", which is wrong, because being near a fire is a condition and not something consumed per unit. Once players can pick larger quantities, this would show a red fire cost on every batch above 1.

So in the resource loop, `needNum` starts as the per-unit count and is multiplied only on the backpack-stack branch. In the maximum computation, fire does not limit the quantity when the player is near a fire. When the player is away from a fire, the maximum is 0. I clamp that to a displayed quantity of 1, so the red "0/1" fire cost still explains why production is blocked.

I considered reusing `IsHaveEnoughResource(targetNum)` and searching upward for the largest passing quantity. I decided against it for two reasons. It checks the fire item against the backpack stack, which disagrees with how the page displays fire. It also knows nothing about backpack space. Computing the limit directly is one pass plus a short downward space check. I leave `IsHaveEnoughResource` as it is.

The starting quantity needs a rule, because `Refresh` reselects by item ID after every produce and collect, and that goes back through `OnClickItemObj`. If `OnClickItemObj` always reset to 1, a player who produced three axes would find the selector back at 1 after collecting. Instead, when the clicked item's ID equals the ID already shown in `mCurItemData`, I keep `mCurNeedProduceNum`, clamped between 1 and the current maximum. A different item starts at 1. After collecting a batch of 3, `mCurNeedProduceNum` still holds 3 from the running page, so the selector offers 3 again if resources allow, or fewer if they do not.

This ID comparison has a trap when the screen is reopened. The class is a UI singleton, so `mCurItemData` probably survives from the previous visit. `Reset` therefore sets `mCurNeedProduceNum` to 1 before it clicks a slot. Reopening on the same item then clamps 1 and starts at 1. I deliberately do not null `mCurItemData` in `Reset`. If a production exists but no slot matches it, nothing is clicked, and `Update` could reach `OnClickCollectBtn`, which reads `mCurItemData.ID`.

The tutorial selects item 100002 and presses the produce button. That path starts at quantity 1 exactly as today, so tutorial behaviour is unchanged.

Visibility follows the existing unlock and production branches in `RefreshWorkShopInfoPage`. For an unlocked idle item, the selector root is shown alongside the produce button and its label and buttons are refreshed. For running production the quantity is fixed, so the root is hidden before `UpdateTimeLine` runs. For a locked item it is hidden next to `LockRoot`.

In `UpdateTimeLine`'s one-time button-to-slider swap I also hide the root. The page branch already covers the normal flow, but the swap should not leave a stale selector beside the slider. The buttons use NGUI's `UIButton.isEnabled`: decrease is enabled above 1, and increase and maximum are enabled below the computed maximum.

Each handler first checks that there is a shown item, no running production, and that the item is in `enableIdList`, so stray clicks on a hidden or locked page do nothing. It then calls `RefreshWorkShopInfoPage(mCurItemData, null, newNum)`. That recomputes every cost label at the new multiplier through the code path that already exists, rather than duplicating the label logic. The maximum button uses `Mathf.Max(1, max)`, so it never drives the quantity to 0.

Here is an example. Take an item needing 3 wood and 1 fire, with 10 wood in the backpack, the player near a fire, and room for any batch. Today the idle page shows "10/3" and "1/1", and production always makes one. With the new lines the maximum is 10 / 3 = 3. Pressing increase twice gives quantity 3, the wood label reads "10/9", the fire label stays "1/1", and increase and maximum become disabled. Producing then asks `ProduceItem` for 3. With only 2 wood, the maximum is 0, the quantity shows 1, and the wood label is "[ff0000]2[-]/3" as today.

The new public fields must be wired on the screen's prefab. Until that is done they are null and the info page would throw, so the prefab work belongs with this change.

Tests should pin down several points. The maximum should be the minimum of stack divided by per-unit count and then shrink for backpack space. A no-resource item should stop at 99. Away from a fire the maximum should be 0 while the quantity displays 1. Reselecting the same ID keeps a clamped quantity, while a different ID or a fresh `Reset` starts at 1. The fire cost label should stay "1/1" at any quantity when the player is near a fire.

@@ -46,6 +46,8 @@
     private WorkShopItemObj mCurItemObj;
     /// <summary>
     /// Quantity multiplier applied to resource costs on the info page and passed to ProduceItem.
+    /// For idle items it is chosen with the quantity selector, between 1 and GetMaxProduceNum
+    /// (never below 1); for running production it is the batch's TargetProduceNum.
     /// </summary>
     private int mCurNeedProduceNum;
 
@@ -60,6 +62,21 @@
     public UISlider ProgressSlider;
     public UIWidget CloseBtnRootWidget;
     public UIWidget CloseBtnCollider;
+
+    /// <summary>
+    /// Quantity selector shown for unlocked idle items: the current batch size and the buttons
+    /// that lower it, raise it, or jump to the largest affordable batch.
+    /// </summary>
+    public GameObject ProduceNumRoot;
+    public UILabel ProduceNumLabel;
+    public UIButton AddNumBtn;
+    public UIButton ReduceNumBtn;
+    public UIButton MaxNumBtn;
+
+    /// <summary>
+    /// Upper bound for one batch, also used for items that need no resources at all.
+    /// </summary>
+    private const int MaxProduceNum = 99;
 
     /// <summary>
     /// The building's current production entries; only the first entry is matched against slots.
@@ -89,6 +106,8 @@
         // 获得制造列表
         List<int> tempIdList = curData.ProduceIdList;
         mCurBuildingData = curData;
+        // Each visit starts at a quantity of 1, even for the item shown last time.
+        mCurNeedProduceNum = 1;
         // Extra slots are cloned from the first one, so the list must start with at least one
         // slot; e.g. 6 recipes and 4 slots clones 2 more, named "4" and "5".
         int interval = tempIdList.Count - ItemObjList.Count;
@@ -226,14 +245,15 @@
         }
         else
         {
-            if (mCurProduceDataList.Count > 0)
-            {
-                RefreshWorkShopInfoPage(clickItem.CurItemData, clickItem.CurProduceData, 1);
-            }
-            else
-            {
-                RefreshWorkShopInfoPage(clickItem.CurItemData, clickItem.CurProduceData, 1);
-            }
+            // An idle item starts at a quantity of 1. Reselecting the item already shown, as
+            // Refresh does after producing or collecting, keeps the chosen quantity but clamps it
+            // to what the resources and backpack allow now.
+            int produceNum = 1;
+            if ((mCurItemData != null) && (mCurItemData.ID == clickItem.CurItemData.ID))
+            {
+                produceNum = Mathf.Clamp(mCurNeedProduceNum, 1, Mathf.Max(1, GetMaxProduceNum()));
+            }
+            RefreshWorkShopInfoPage(clickItem.CurItemData, clickItem.CurProduceData, produceNum);
         }
         CheckTutorialEvent(TUTORIAL_STEP.CLICK_PICKAXE_ICON);
     }
@@ -388,13 +408,13 @@
                 NGUITools.SetActive(ResourceItemObj[i], true);
                 ResourceItemPicList[i].spriteName = itemData.ResourceItemDataList[i].BackPackIcon;
 
-                // Cost scales with quantity; e.g. 3 per unit at quantity 2 needs 6.
-                int needNum = itemData.ResourceNumList[i] * mCurNeedProduceNum;
+                int needNum = itemData.ResourceNumList[i];
 
                 int hasNum = 0;
 
                 // The fire resource is not a backpack stack: it counts as 1 when the player is
-                // near a fire and 0 otherwise.
+                // near a fire and 0 otherwise, and it is not used up, so its need does not scale
+                // with quantity.
                 if (itemData.ResourceIdList[i] == GameDefine.FireItemId)
                 {
                     if (PlayerData.IsNearFire)
@@ -408,6 +428,8 @@
                 }
                 else
                 {
+                    // Backpack costs scale with quantity; e.g. 3 per unit at quantity 2 needs 6.
+                    needNum *= mCurNeedProduceNum;
                     hasNum = PlayerData.BackPackContainer.GetItemStackNumById(itemData.ResourceIdList[i]);
                 }
 
@@ -435,15 +457,19 @@
             NGUITools.SetActive(UnlockRoot, true);
             NGUITools.SetActive(LockRoot, false);
 
-            // Idle items show the produce button; for running production, UpdateTimeLine handles
-            // the switch.
+            // Idle items show the produce button and the quantity selector; for running
+            // production, UpdateTimeLine handles the switch.
             if (mCurProduceGameData == null)
             {
                 NGUITools.SetActive(ProduceBtn.gameObject, true);
                 NGUITools.SetActive(ProgressSlider.gameObject, false);
+                NGUITools.SetActive(ProduceNumRoot, true);
+                RefreshProduceNumUI();
             }
             else
             {
+                // The quantity of a running batch is fixed, so the selector is hidden.
+                NGUITools.SetActive(ProduceNumRoot, false);
                 UpdateTimeLine();
             }
         }
@@ -451,6 +477,7 @@
         {
             NGUITools.SetActive(UnlockRoot, false);
             NGUITools.SetActive(LockRoot, true);
+            NGUITools.SetActive(ProduceNumRoot, false);
             LockLabel.text = string.Format("Produce {0} to Unlock", DataManager.GetItemDataById(itemData.Unlock_Id).ItemNameS);
         }
     }
@@ -472,6 +499,7 @@
 				{
 					NGUITools.SetActive(ProduceBtn.gameObject, false);
 					NGUITools.SetActive(ProgressSlider.gameObject, true);
+					NGUITools.SetActive(ProduceNumRoot, false);
 				}
             }
             else
@@ -495,6 +523,67 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Largest batch of the shown item the player can start now: the smallest stack divided by its
+    /// per-unit count, capped by MaxProduceNum and shrunk until the backpack can hold the batch.
+    /// The fire resource does not limit the batch when the player is near a fire and makes it 0
+    /// otherwise.
+    /// </summary>
+    private int GetMaxProduceNum()
+    {
+        int maxNum = MaxProduceNum;
+        for (int i = 0; i < mCurItemData.ResourceIdList.Count; i++)
+        {
+            if (mCurItemData.ResourceIdList[i] == GameDefine.FireItemId)
+            {
+                if (!PlayerData.IsNearFire)
+                {
+                    return 0;
+                }
+                continue;
+            }
+
+            int perNum = mCurItemData.ResourceNumList[i];
+            if (perNum <= 0)
+            {
+                continue;
+            }
+
+            int canNum = PlayerData.BackPackContainer.GetItemStackNumById(mCurItemData.ResourceIdList[i]) / perNum;
+            if (canNum < maxNum)
+            {
+                maxNum = canNum;
+            }
+        }
+
+        // Shrinks the batch until the backpack has room for all of it.
+        while ((maxNum > 0) && !PlayerData.BackPackContainer.IsContainerHaveEnoughSize(mCurItemData.ID, maxNum))
+        {
+            maxNum--;
+        }
+        return maxNum;
+    }
+
+    /// <summary>
+    /// Shows the current quantity and enables the selector buttons that can still move it.
+    /// </summary>
+    private void RefreshProduceNumUI()
+    {
+        int maxNum = GetMaxProduceNum();
+        ProduceNumLabel.text = string.Format("x{0}", mCurNeedProduceNum);
+        ReduceNumBtn.isEnabled = mCurNeedProduceNum > 1;
+        AddNumBtn.isEnabled = mCurNeedProduceNum < maxNum;
+        MaxNumBtn.isEnabled = mCurNeedProduceNum < maxNum;
+    }
+
+    /// <summary>
+    /// The quantity can only change for a shown, unlocked item with no running production.
+    /// </summary>
+    private bool CanChangeProduceNum()
+    {
+        return (mCurItemData != null) && (mCurProduceGameData == null) && enableIdList.Contains(mCurItemData.ID);
     }
 
     public void OnClickCollectBtn()
@@ -545,6 +634,44 @@
         }
     }
 
+    public void OnClickAddNumBtn()
+    {
+        if (!CanChangeProduceNum())
+        {
+            return;
+        }
+
+        if (mCurNeedProduceNum < GetMaxProduceNum())
+        {
+            // Rebuilds the page so every cost label follows the new quantity.
+            RefreshWorkShopInfoPage(mCurItemData, null, mCurNeedProduceNum + 1);
+        }
+    }
+
+    public void OnClickReduceNumBtn()
+    {
+        if (!CanChangeProduceNum())
+        {
+            return;
+        }
+
+        if (mCurNeedProduceNum > 1)
+        {
+            RefreshWorkShopInfoPage(mCurItemData, null, mCurNeedProduceNum - 1);
+        }
+    }
+
+    public void OnClickMaxNumBtn()
+    {
+        if (!CanChangeProduceNum())
+        {
+            return;
+        }
+
+        // Never goes below 1, so an unaffordable item still shows its single-unit cost.
+        RefreshWorkShopInfoPage(mCurItemData, null, Mathf.Max(1, GetMaxProduceNum()));
+    }
+
     public void OnClickAddDiamondBtn()
     {
         SingletonUnity<UIManager>.Instance.ShowUI(UIInfo.ShopRoot, (bool isCreate, object param) => {
